PacketGyariAllapotWithFileId can be sent but never read back: FromBytes always throws NotSupportedException, so captured or echoed bytes of this command cannot be turned into its record id, record index and file index. Make the packet readable from the same 20-byte layout that it is sent in, both into an existing object and directly when constructing one from a byte array. Missing data, data of another length, or data without the DEFAULT marker must be refused with an argument exception instead, leaving the object's values untouched. What is sent today must stay byte for byte the same.

The packet is one-way at present. The header comment says that ToBytes lays out the marker, the record id, the record index and the file index in that order, and that FromBytes throws NotSupportedException. The body of FromBytes is that single throw, so whatever array comes in, good or bad, the result is the same exception. Anyone holding the bytes of such a command has to pick the numbers out by hand at the right offsets, which duplicates knowledge that belongs to this class.

Nothing about the format forces this. The size is the constant 20, made of 8 bytes for the marker and three 4-byte uints, and no field has a variable length. The position of each value is therefore fixed and known in advance. Reading is the plain inverse of writing, and the only real design question is what to do with input that is not this packet.

I want FromBytes to be strict about length. The class has one size, so I accept exactly SIZE bytes and nothing else. Accepting longer arrays and ignoring the tail is tempting if a receive buffer is passed whole, but then a longer packet of another kind could slip through as this one. A caller with a bigger buffer can cut out the 20 bytes first, and the error text tells it both the expected and the actual length.

The marker needs a check as well. Three arbitrary uints are always decodable, so without looking at the first 8 bytes any 20-byte array would yield plausible but meaningless indexes. The constructor gets the marker from Packets.GetBytesFromString with "DEFAULT" and 8. I compare against the result of that same call rather than spelling the bytes out, because the text has seven characters and the eighth byte is whatever padding that helper chooses. It is probably a zero, but the comparison does not need to know.

That means the text and the width are needed in two places, by the constructor and by the check. I put them into two private constants and a small private method that builds the marker, so both directions cannot drift apart. SIZE then becomes the marker width plus three times sizeof(uint), which is still a compile-time constant with the value 20. It stays public under the same name, so code that uses it gets the same number.

For the reading itself I use BinaryReader over a MemoryStream, mirroring the BinaryWriter in ToBytes. BitConverter.ToUInt32 with explicit offsets would work too, but it follows the byte order of the machine, while BinaryReader and BinaryWriter are both defined as little-endian. Using the matching pair also keeps the two methods easy to compare, since the reads come in the order that the header describes for the writes.

Take a packet built with record id 5, record index 2 and file id 7. Its bytes from offset 8 are 05 00 00 00, then 02 00 00 00, then 07 00 00 00. Handing that array to FromBytes today gives NotSupportedException. With the new method it passes the length and marker checks and leaves RecordId at 5, RecordIndex at 2 and FileIndex at 7. A record id of 258, stored as 02 01 00 00, comes back as 258, which is a useful case because it would expose a wrong byte order.

Now take the same array with its last byte cut off, so 19 bytes. Today that is again NotSupportedException, which says nothing about the data. Under the new rules it is an ArgumentException whose message starts with "Expected 20 bytes but got 19." A full 20-byte array filled with zeros gets past the length check but fails the marker comparison at its first byte, and is refused with the message about the DEFAULT marker. A null array gives ArgumentNullException, which is itself an argument exception.

All checks run before the first assignment. If FromBytes is called on an object that already holds good values and the array is bad, those values should survive, because a half-overwritten command is worse than an exception. After the checks the reads cannot run out of data, since exactly 8 plus 12 bytes are consumed from an array whose length is already known to be 20.

I also want a constructor that takes the byte array. Without it, decoding would mean inventing three dummy numbers just to get an object on which FromBytes can be called. The new constructor only delegates to FromBytes, so there is a single set of rules. It takes one argument and the existing one takes three, so there is no ambiguity for ZonaVezerloDevice, which builds the packet from parancs.Id, rekordSorszam and fileSorszam and keeps doing so unchanged.

The Default property deserves some care. Its setter accepts any array, and ToBytes writes what is stored there, so someone can produce a packet that this class will not read back. An array of another length also shifts the uints away from their offsets. I could make the setter reject such arrays, but that would break an assignment that is allowed now, and this work is about reading. I leave the behaviour alone and state the limit in the property's summary and in the comment inside ToBytes.

A decoded packet gets its own marker array, because ReadBytes returns a fresh copy. The caller can reuse or overwrite the input buffer afterwards without altering the packet. The decoded object can then be sent again through ToBytes and yields the same 20 bytes, which is the property I care about most.

The visible difference for callers is the exception type. Code that goes through IPacket and relies on NotSupportedException to learn that this packet cannot be decoded would now see either a successful read or an argument exception. I consider such reliance unlikely, but it still has to be checked where received data is dispatched. The header comment and the Hungarian summary on FromBytes both claim that reading is unsupported, so they must change together with the method.

A test should pin the round trip for a few value sets, including 0 and uint.MaxValue in each of the three positions, with all three different so that swapped fields show up. It should assert that ToBytes on the decoded object equals the input array. It should then feed null, 19 bytes, 21 bytes and a 20-byte array with one marker byte altered, expect the argument exceptions, and confirm that an object filled beforehand still holds its earlier values.

@@ -1,8 +1,8 @@
 /*
  * Builds an outgoing command made of the "DEFAULT" marker bytes, a record id, a record index and a
- * file index. ToBytes lays these out in exactly that order. The constructor is the only way the
- * values are set up, and FromBytes throws NotSupportedException, so the packet can be sent but not
- * decoded.
+ * file index. ToBytes lays these out in exactly that order, and FromBytes reads them back from the
+ * same layout. A packet can be set up from its three values or from a byte array. An array that has
+ * another length or does not start with the marker is refused.
  */
 using System;
 using System.IO;
@@ -15,7 +15,17 @@
         /// <summary>
         /// 20 bytes: the 8 bytes requested for the marker plus three 4-byte uints.
         /// </summary>
-        public const int SIZE = 20;
+        public const int SIZE = MARKER_SIZE + 3 * sizeof(uint);
+
+        /// <summary>
+        /// Text of the marker at the start of the packet.
+        /// </summary>
+        private const string MARKER = "DEFAULT";
+
+        /// <summary>
+        /// Number of bytes that the marker takes in the packet.
+        /// </summary>
+        private const int MARKER_SIZE = 8;
 
         #region Attribútumok
 
@@ -40,16 +50,29 @@
             RecordId = rekordId;
             // Requested at 8 bytes, so the marker takes offsets 0–7 and RecordId starts at offset
             // 8.
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            _default = CreateMarker();
             RecordIndex = recordIndex;
             // The fileId argument is stored as FileIndex, the last 4 bytes of the packet.
             FileIndex = fileId;
         }
 
+        /// <summary>
+        /// Csomag létrehozása byte tömbből.
+        /// </summary>
+        /// <param name="data">Byte tömb, a FromBytes feltételei szerint.</param>
+        public PacketGyariAllapotWithFileId(byte[] data)
+        {
+            FromBytes(data);
+        }
+
         #endregion
 
         #region Property(k)
 
+        /// <summary>
+        /// The marker bytes. ToBytes writes whatever is set here, but FromBytes reads only packets
+        /// that carry the marker set by the constructor.
+        /// </summary>
         public byte[] Default
         {
             get { return _default; }
@@ -78,6 +101,34 @@
 
         #region Metódus(ok)
 
+        #region Marker
+        /// <summary>
+        /// Builds the marker that the packet starts with.
+        /// </summary>
+        /// <returns>Marker bytes.</returns>
+        private static byte[] CreateMarker()
+        {
+            return Packets.GetBytesFromString(MARKER, MARKER_SIZE);
+        }
+
+        /// <summary>
+        /// Tells whether the data starts with the marker, padding included.
+        /// </summary>
+        /// <param name="data">Byte array of SIZE bytes.</param>
+        /// <returns>True if every marker byte matches.</returns>
+        private static bool StartsWithMarker(byte[] data)
+        {
+            byte[] marker = CreateMarker();
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (data[i] != marker[i])
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region IPacket interfész
         /// <summary>
         /// Visszaadja ennek a csomagnak a méretét.
@@ -104,7 +155,8 @@
         public byte[] ToBytes()
         {
             // With capacity 20 and exactly 20 bytes written, GetBuffer returns the packet itself.
-            // A Default array of another length changes the packet size.
+            // A Default array of another length changes the packet size and moves the uints away from
+            // the offsets that FromBytes reads.
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
@@ -123,12 +175,30 @@
         }
 
         /// <summary>
-        /// Ez a csomag csak küldésre szolgál, beolvasása nem támogatott.
-        /// </summary>
-        /// <param name="data">Byte tömb.</param>
+        /// Csomag beolvasása byte tömbből. Hibás adat esetén a csomag értékei nem változnak.
+        /// </summary>
+        /// <param name="data">Byte tömb, pontosan SIZE hosszú, az elején a markerrel.</param>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            // Every check comes before the first assignment, so refused data changes nothing.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != SIZE)
+                throw new ArgumentException(
+                    string.Format("Expected {0} bytes but got {1}.", SIZE, data.Length), "data");
+            if (!StartsWithMarker(data))
+                throw new ArgumentException("The data does not start with the DEFAULT marker.", "data");
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader br = new BinaryReader(ms);
+
+                // Same order as in ToBytes; BinaryReader reads each uint little-endian.
+                _default = br.ReadBytes(MARKER_SIZE);
+                _recordId = br.ReadUInt32();
+                _recordIndex = br.ReadUInt32();
+                _fileIndex = br.ReadUInt32();
+            }
         }
         #endregion
 
